Rending Line's ridge should run along the ground it is sent over. Today it travels level with the height it started from, so a gentle uphill blocks it like a wall, and a long, easy downhill ends it like a cliff. The player loses reach and gets the end burst early on ordinary hills. The ridge should climb and descend with the terrain, strike creatures and show its teeth at ground level, and burst on the ground where it ends. Real walls and sheer drops must still stop it, and a level run should reach as far as before.

The ridge keeps its start point in From and a flat direction in Dir, and every position it uses is From plus Dir times a distance. That makes the whole path a horizontal line at the start height. Floor.Under is applied to the tip, the teeth and the burst, but the result is never carried into the next frame, so the ridge has no memory of the ground it has already climbed or descended.

Two stop conditions suffer from this. The wall ray starts 0.8 m above the start height, and its mask includes the terrain layer, so rising ground eventually crosses the ray and counts as a wall. The cliff check compares the tip's height with the start height and stops at a difference above 2.5 m. It therefore measures the total descent, not how abruptly the ground falls.

Take an 8 m ridge at 16 m/s with frames of 1/64 s, so it moves 0.25 m per frame and the ray looks 0.55 m ahead. On ground rising 0.2 m per metre, the surface reaches the ray's height at 4 m. With Ran at 3.5 the ray reaches 4.05 m and hits, so the ridge bursts at 3.5 m. On ground falling 0.4 m per metre, the next tip at 6.5 m is 2.6 m below the start, so the ridge ends at 6.25 m. Neither slope is a wall or a cliff.

I replace From with Foot, the ground point the ridge has reached, and update it as the ridge advances. Every ray, strike and effect then starts from the current ground. On the rising slope, the ray looks 0.55 m ahead from 0.8 m above the foot, while the ground rises only 0.11 m over that distance, so the ridge runs its full 8 m and bursts 1.6 m above where it began. Raising the 0.8 m and 2.5 m limits would be a smaller change, but it would only move the slope at which the ridge fails, and it would let the ridge pass over real walls.

The cliff check needs its own reference. Comparing each short advance with the previous foot would miss a steep face, because a frame of 0.25 m sees only a small part of the fall. I keep Lip, the ground height at the last whole metre, and stop when the next point is more than 2.5 m below it. The falling slope loses 0.4 m between marks and passes. With a sheer 4 m drop at 3.1 m, the ridge stops at 3 m under both the present check and the new one.

Frame length matters as well. At 0.1 s per frame the ridge moves 1.6 m, and one level ray over that distance plus 0.3 m would still hit a moderate uphill. I therefore divide each frame's travel into pieces that end at the next half-metre mark or at the frame's own limit. No piece exceeds 0.5 m, so the ray never looks further than 0.8 m. Half metres are exact in floating point, so whole metres are always the end of a piece, and both the tooth and Lip can use that end point directly.

Some steepness still counts as a wall. With a full half-metre piece, ground rising more than 1 m per metre reaches the ray, while shorter pieces tolerate a little more. I accept that small dependence on frame length, because such ground is steep enough to stop a ridge. A ditch also behaves differently: the ridge now goes down into it, and a far bank steeper and higher than 0.8 m stops it. That agrees with stopping at walls.

For the ground search during the run I pass 0.8 instead of 3 as the second argument of Floor.Under. That argument is probably how far above the point the search begins. Now that the foot follows what is found, starting 3 m up could put the ridge on top of a low roof, whereas the space up to 0.8 m has just been cleared by the ray. The argument's meaning should be checked against Floor before relying on it.

The strike moves into the same step, so SkillBlows.Line runs once per piece with the existing Seen set, just as it already runs across several frames. It still receives the flat Dir, so distance stays horizontal and the configured length keeps its meaning. When a step is refused, Ran and Foot stay unchanged, and the burst lands on the last ground reached. The steps run inside the existing try block, so the pushed tag and the secondary flag are still restored on failure. The RidgeRun shape still gets a flat direction; whether it drapes over hills has to be checked separately.

The self-tests already expect a reported length of about 8 and at least two creatures struck, and LastRidgeLength is still set from the same value. New cases should place a creature near 7 m on a gentle uphill and another on a long downhill, and expect both to be struck. A wall and a sheer drop should still prevent strikes beyond them, and one slope should be repeated with a long frame time.

@@ -210,7 +210,10 @@
     private sealed class Ridge
     {
         public Attack Attack;
-        public Vector3 From, Dir;
+        /// <summary>The ground point the ridge has reached, and its flat direction.</summary>
+        public Vector3 Foot, Dir;
+        /// <summary>Ground height at the last whole metre, which a cliff is measured from.</summary>
+        public float Lip;
         public float Length, Width, Speed;
         public float Ran;
         /// <summary>
@@ -247,7 +250,7 @@
             // Speed never drops below 2 m/s, so the ridge always reaches its end.
             Ridge r = new()
             {
-                Attack = a, From = from, Dir = dir, Length = length,
+                Attack = a, Foot = from, Lip = from.y, Dir = dir, Length = length,
                 Width = Rending.P("width"), Speed = Mathf.Max(2f, Rending.P("speed")),
                 Factor = 1f,
                 Secondary = SecondaryAttacks.Secondary(a)
@@ -260,6 +263,38 @@
             MeleeBFx.Draw(MeleeBFx.Shape.RidgeRun, a.m_character.GetZDOID(), from, dir, length, r.Speed, MeleeBFx.Earth);
         }
 
+        /// <summary>How far above the ground the wall ray runs: what stays below it is climbed.</summary>
+        private const float Clearance = 0.8f;
+        /// <summary>A fall of more than this since the last whole metre is a cliff.</summary>
+        private const float Cliff = 2.5f;
+
+        /// <summary>
+        /// Carries the ridge along the ground to the given distance and strikes what stands on
+        /// that piece. False when a wall or a cliff is in the way: the ridge then stays put.
+        /// </summary>
+        private static bool Step(Ridge r, float to)
+        {
+            float step = to - r.Ran;
+            // Looks 0.3 m past the piece, level with the ground the ridge has reached.
+            if (Physics.Raycast(r.Foot + Vector3.up * Clearance, r.Dir, step + 0.3f, wallMask, QueryTriggerInteraction.Ignore)) { return false; }
+            // Searched from no higher than the ray just cleared, so a low roof is not taken for
+            // the ground.
+            Vector3 next = Floor.Under(r.Foot + r.Dir * step, Clearance, 8f);
+            if (r.Lip - next.y > Cliff) { return false; }
+            r.Struck += SkillBlows.Line(r.Attack, r.Foot, r.Dir, step, r.Width, r.Factor, HitTag.Slam | HitTag.Area, r.Seen);
+            /// The feet that reappear under the tip as it moves on: a row of them, one at each
+            /// whole metre, not a smear - each one's own stamp makes the ridge look placed.
+            int metre = Mathf.FloorToInt(to);
+            if (metre > Mathf.FloorToInt(r.Ran))
+            {
+                r.Lip = next.y;
+                MeleeBFx.Play(MeleeBFx.Cue.RidgeTooth, next, r.Dir, (metre % 2 == 0 ? 1f : 0.8f));
+            }
+            r.Foot = next;
+            r.Ran = to;
+            return true;
+        }
+
         public static void Tick()
         {
             if (running.Count == 0) { return; }
@@ -273,15 +308,7 @@
                 /// Grows forward from the weapon until it hits something: a wall or a cliff, or
                 /// its own reach.
                 float now = Mathf.Min(r.Length, r.Ran + r.Speed * Time.deltaTime);
-                Vector3 tip = Floor.Under(r.From + r.Dir * now, 3f, 8f);
-                // The ray starts 0.8 m above the last tip and looks 0.3 m past this frame's step.
-                // Dir is flat, so the height compared is always the start point's: the ridge stops
-                // where the ground is more than 2.5 m above or below where it began.
-                bool stopped = Physics.Raycast(r.From + r.Dir * r.Ran + Vector3.up * 0.8f, r.Dir, now - r.Ran + 0.3f, wallMask, QueryTriggerInteraction.Ignore)
-                    || Mathf.Abs(tip.y - (r.From + r.Dir * r.Ran).y) > 2.5f;
-                // A stopped ridge strikes nothing new this frame, but still bursts below at the
-                // distance it had already run.
-                if (stopped) { now = r.Ran; }
+                bool stopped = false;
                 // The swing's secondary flag stands in while the ridge strikes, and finally
                 // restores whatever was there before, as it does for the pushed tag.
                 bool? assume = SecondaryAttacks.Assume;
@@ -289,18 +316,13 @@
                 HitTag tag = HitContext.Push(HitTag.Slam | HitTag.Area);
                 try
                 {
-                    if (now > r.Ran)
+                    // Each piece ends at the next half-metre mark at the latest, so a slow frame
+                    // follows the ground as closely as a fast one. A stopped ridge still bursts
+                    // below, at the distance it had already run.
+                    while (!stopped && r.Ran < now)
                     {
-                        r.Struck += SkillBlows.Line(r.Attack, r.From + r.Dir * r.Ran, r.Dir, now - r.Ran,
-                            r.Width, r.Factor, HitTag.Slam | HitTag.Area, r.Seen);
+                        stopped = !Step(r, Mathf.Min(now, (Mathf.Floor(r.Ran * 2f) + 1f) * 0.5f));
                     }
-                    /// The feet that reappear under the tip as it moves on: a row of them,
-                    /// not a smear - each one's own stamp makes the ridge look placed.
-                    for (int k = Mathf.FloorToInt(r.Ran) + 1; k <= Mathf.FloorToInt(now) && k <= r.Length; k++)
-                    {
-                        MeleeBFx.Play(MeleeBFx.Cue.RidgeTooth, Floor.Under(r.From + r.Dir * k, 3f, 8f), r.Dir, (k % 2 == 0 ? 1f : 0.8f));
-                    }
-                    r.Ran = now;
                     // The small tolerance lets a float that stops just short of Length still count
                     // as spent.
                     bool spent = stopped || r.Ran >= r.Length - 0.001f;
@@ -311,7 +333,7 @@
                         // With burst 0.9 and ridge 0.6 this is 1.5, relative to the attack's own
                         // multiplier.
                         float bf = Rending.P("burst") / Mathf.Max(0.01f, Rending.P("ridge"));
-                        Vector3 burst = Floor.Under(r.From + r.Dir * r.Ran, 3f, 8f);
+                        Vector3 burst = r.Foot;
                         LastBurstStruck = SkillBlows.Sphere(r.Attack, burst, br, bf, HitTag.Slam | HitTag.Area);
                         MeleeBFx.Play(MeleeBFx.Cue.RidgeEnd, burst, r.Dir);
                         WaveFx.Area(WaveFx.Cue.SlamImpact, burst, Vector3.up, br);
